A DLL can only be carried in the assembly uncompressed today, because Load looks for one exact resource name and uses those bytes as they are. Native and managed libraries often shrink well, so each one adds more to the size of the shipped assembly than it needs to. Let a DLL be embedded gzip-compressed, stored under its usual resource name plus ".gz". Callers should keep passing the plain name and get the same assembly. Uncompressed resources must keep working as now and win when both exist, and a name found in neither form must still give the present error.

Load asks the current assembly for a manifest resource by the exact name it is given, throws if the stream is null, and then sizes a byte array from stm.Length and fills it with a single Read. Whatever is stored under that name is taken to be the DLL itself. There is no room for a packed form: a resource stored under a different name is simply not found, and one stored packed under the plain name would be handed on as bytes that are no DLL.

The least disruptive way in is the lookup. If the plain name gives no stream, I try the same name with ".gz" appended and, if that exists, wrap it in a GZipStream. This only takes effect where the code throws today, so no name that resolves now can resolve differently. It also means that whether a library is packed is purely a packaging decision: the caller's string stays the same whichever form is embedded.

I considered a separate entry point or a flag on Load to say that the resource is compressed. That would make every caller know how each library was packed, and repacking one would mean changing the call too. Guessing from the first bytes of the content is another option, but it would give a new meaning to data that is passed on untouched today. A visible name suffix is easier to follow than either.

Reading has to change along with the lookup. A GZipStream does not support Length, so the present array allocation would throw NotSupportedException on a packed resource. I copy the stream into a MemoryStream until it ends and take the array from there, for both forms. An uncompressed resource yields the same bytes as before, and the code no longer relies on one Read call returning everything. Stream.CopyTo is in the standard library, and GZipStream only needs the System.IO.Compression namespace imported.

The byte array matters beyond the first load attempt, since the fallback hashes it and writes it to the temp folder. Unpacking before ba is assigned means both steps see the real DLL. The SHA-1 is then taken over the unpacked content, so a temp file left by a build with the uncompressed resource still matches when the DLL is unchanged, and the rewrite is still skipped. The comments that speak of the resource bytes would become misleading, so I reword them to say DLL bytes.

Take a call with "Libs.Sample.dll" where only "Libs.Sample.dll.gz" is embedded. Today the stream is null and the call throws "Libs.Sample.dll is not found in Embedded Resources." With the new lookup the second name is found, and if the DLL is 300,000 bytes packed into 120,000, ba holds the 300,000 unpacked bytes. If neither name exists, the helper returns null and the same exception with the same text is thrown, still naming what the caller asked for.

Some edges deserve a thought. When both forms are embedded, the plain one is used and the packed one is never opened. A caller who passes a name already ending in ".gz" gets an exact match and therefore the packed bytes untouched, as today; the convention is to pass the plain name. A resource that is not valid gzip raises InvalidDataException while it is being read, which happens before the try block, so that error reaches the caller instead of being taken for an unmanaged DLL. Disposing the GZipStream closes the resource stream beneath it, so the existing using statement still covers both.

A test should embed one small managed assembly in both ways under different names and check that loading either gives an assembly with the same full name. It should also pin down that the plain resource wins when both forms share a name, that a missing name keeps its message, and that the file written by the fallback equals the unpacked DLL byte for byte. That last case probably needs a native library, since a managed one should load straight from memory.

@@ -1,6 +1,7 @@
 /*
  * Loads a DLL carried as a manifest resource of this assembly and keeps it in a static dictionary
- * keyed by the assembly's full name, which Get reads back. Load first tries Assembly.Load on the
+ * keyed by the assembly's full name, which Get reads back. A DLL may also be stored gzip-compressed,
+ * as the resource name plus .gz; it is unpacked before use. Load first tries Assembly.Load on the
  * raw bytes. If that throws, it writes the bytes to the temp folder under fileName and loads that
  * file with Assembly.LoadFile. LoadAddressLibrary picks the 64-bit or 32-bit resource from the
  * process bitness.
@@ -9,6 +10,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 
 namespace VelviNex.Api
@@ -25,14 +27,13 @@
         EmbeddedAssembly ea = new EmbeddedAssembly();//To get assembly of this calss.
         curAsm = ea.GetType().Assembly;
  
-        				using(Stream stm = curAsm.GetManifestResourceStream(embeddedResource))
+        				using(Stream stm = OpenResource(curAsm, embeddedResource))
 				{
 					if (stm == null) throw new Exception(embeddedResource + " is not found in Embedded Resources.");
  
-					// ba keeps the whole resource because the fallback below hashes and writes
-					// these same bytes.
-					ba = new byte[(int)stm.Length];
-					stm.Read(ba, 0, (int)stm.Length);
+					// ba keeps the whole DLL, already unpacked, because the fallback below hashes
+					// and writes these same bytes.
+					ba = ReadToEnd(stm);
  
 					try
 					{
@@ -53,7 +54,7 @@
 
 		using(SHA1 shaM = new System.Security.Cryptography.SHA1Managed())
 		{
-            // The SHA-1 of the resource bytes, as uppercase hex without dashes, is compared with
+            // The SHA-1 of the unpacked DLL bytes, as uppercase hex without dashes, is compared with
             // the same digest of any file already in the temp folder, and a match skips the
             // rewrite.
             string sha1 = BitConverter.ToString(shaM.ComputeHash(ba)).Replace("-", string.Empty);
@@ -82,6 +83,32 @@
 		#endregion
     }
 
+    // Added to a resource name to find the gzip-compressed form of the same DLL.
+    private const string CompressedSuffix = ".gz";
+
+    private static Stream OpenResource(Assembly asm, string embeddedResource)
+    {
+        // The uncompressed resource wins when both forms are embedded.
+        Stream plain = asm.GetManifestResourceStream(embeddedResource);
+        if (plain != null) return plain;
+
+        Stream packed = asm.GetManifestResourceStream(embeddedResource + CompressedSuffix);
+        if (packed == null) return null;
+
+        // Disposing the GZipStream also disposes the resource stream under it.
+        return new GZipStream(packed, CompressionMode.Decompress);
+    }
+
+    private static byte[] ReadToEnd(Stream stm)
+    {
+        // A GZipStream does not support Length, so the stream is copied until it ends.
+        using(MemoryStream ms = new MemoryStream())
+        {
+            stm.CopyTo(ms);
+            return ms.ToArray();
+        }
+    }
+
     public static Assembly Get(String assemblyFullName)
     {
         // Returns null before any Load call and for names that were never loaded.
